The dog quest on the bone island fails quietly or with an unhelpful exception. When the dog reaches the trash can, the can is taken away before its character is placed; if placing fails, the player is left with neither, nothing is reported, and the character can no longer be unlocked there. A failed placement should be reported once and attempted again on later steps. An unassigned trash character or interrupted quest currently ends in a bare null reference exception. Each should instead give an error naming the empty field, while the island keeps running.

The serious fault is in the swap. When the squared distance from the dog to the can is exactly 1, AfterStep removes the can from the grid and level, and only then calls TryAddCharacterToGridAndLevel. That call can give null, and the present answer to null is a plain return. By then the can is gone, so the failure leaves the island in a state that no code path here repairs.

The following step shows why it stays broken. The destination is the can if it exists and otherwise the trash character. After a failed swap both lookups should come back null, so destination is null and the step returns. Every later step does the same. The character was never placed, so it never gets CanBeUnlocked, and nothing in the console explains why the quest has stalled.

The second weakness is configuration. TrashCharacter and InterruptedQuest are public fields that start as null and are presumably filled in the inspector. Initialize reads TrashCharacter.Id straight after the base call, and AfterStep reads it again on each step, so an empty field throws a NullReferenceException that doesn't say which reference is missing. An empty InterruptedQuest gets through Initialize and only throws later, when AfterStep reads HasBeenCompleted, which is further still from the real mistake.

For the swap, I want recovery as well as a message. Adding the character before removing the can looks tempting, but the can still occupies that cell and the grid may well refuse the placement for that very reason. Putting the can back would need an operation this class doesn't use today. What the code does already rely on is reading trash.Transform after the can has been removed. So I keep a reference to the removed can in _canAwaitingCharacter and use its Transform for another attempt. Throwing an exception instead would make the failure loud but would still leave the player without the character.

The retry belongs where destination is null, because that is precisely the situation a failed swap leaves behind. If a can is waiting there, the step calls PlaceTrashCharacter with it and then returns; otherwise it does nothing, as now. Both the first attempt and the retries go through that one method, so a character placed late also gets IsInHuskMode and CanBeUnlocked. The retry keeps the step's earlier conditions, so it still needs the interrupted quest to be completed, and probably the dog to be present too.

Take a dog at (3,4) and a can at (3,5), with the placement refused once. Today the can disappears, the method returns, and the next step finds no destination and stops. With the new behaviour the first step logs an error holding the character id and the can's InstanceId, and remembers the can. The next step finds no destination, tries again at the same Transform, and if that succeeds sets both flags and forgets the can. If it is refused again, the can stays remembered and no second message appears, since the error is only written when no can was already waiting.

The remembered can must not outlive its purpose. If the can returns to the grid, or the character turns up some other way, destination is no longer null and I clear the field. Without that, a can that came back and was later lost for a different reason could produce a character nobody earned. Clearing it there also means that a fresh swap which fails is reported again. Initialize resets the field as well, so a newly initialized island starts with nothing pending.

For the references, Initialize reports each empty field by name and says what won't happen as a result. With TrashCharacter empty, the present code throws at TrashCharacter.Id; the new code logs one error, leaves the can alone and returns, and AfterStep returns right after its base call. With only InterruptedQuest empty, Initialize still removes the can for a player who has unlocked the character, and AfterStep stops at the completion check. I report in Initialize and not in AfterStep because the latter runs on each step and would flood the console.

Tests should pin down a placement that fails once and then succeeds: one error, then a character with both flags set. A placement that keeps failing should also give a single error across several steps. A can that reappears should cancel the pending retry. Each empty reference should yield its own message with no exception from Initialize or AfterStep, and a swap that works first time should log nothing. The opening comment and the one about the destination both need to mention the retry, since "the step does nothing" stops being true.

@@ -3,7 +3,8 @@
  * dog toward a trash can prop or that character. Initialize removes the trash can if the character
  * is already unlocked. After each step, once the interrupted quest is completed and not in
  * progress, the dog is forced toward the target. When the dog is next to the can, the can is
- * replaced by the character in husk mode, marked as unlockable.
+ * replaced by the character in husk mode, marked as unlockable. If the character cannot be placed,
+ * the failure is logged once and later steps try again. Initialize reports unassigned references.
  */
 using System.Collections.Generic;
 using BrivoRo.Animo;
@@ -18,22 +19,57 @@
     public bool HasTargetedDog = false;
     [Range(0, 1)] public float DogZoom = 0;
 
+    // The can already taken off the grid for a swap whose character could not be placed, else null.
+    private DestructiblePropObject _canAwaitingCharacter = null;
+
     public override void Initialize(IslandController controller, List<QuestBehaviour> questBehaviours)
     {
         base.Initialize(controller, questBehaviours);
+        _canAwaitingCharacter = null;
+        ReportMissingReferences();
+        if (TrashCharacter == null) return;
         var isUnlocked = CommonSaveData.IsCharacterUnlocked(TrashCharacter.Id);
         if(isUnlocked)
             controller.Level.Controller.TryRemoveObjectFromGridAndLevel(TrashCan.InstanceId, true, false);
     }
 
+    private void ReportMissingReferences()
+    {
+        if (TrashCharacter == null)
+            Debug.LogError($"{nameof(DogBoneIslandQuestController)}: {nameof(TrashCharacter)} is not assigned, so the trash can is never swapped for a character.");
+        if (InterruptedQuest == null)
+            Debug.LogError($"{nameof(DogBoneIslandQuestController)}: {nameof(InterruptedQuest)} is not assigned, so the dog is never sent to the trash can.");
+    }
+
+    // Places the trash character where the removed can stood. On failure the can is remembered, so
+    // that a later step can try again.
+    private void PlaceTrashCharacter(Level level, DestructiblePropObject removedCan)
+    {
+        var character = level.Controller.TryAddCharacterToGridAndLevel(TrashCharacter.Id, removedCan.Transform, false);
+        if (character == null)
+        {
+            // Only the first failure is logged, since the retries can run on every step.
+            if (_canAwaitingCharacter == null)
+                Debug.LogError($"{nameof(DogBoneIslandQuestController)}: could not place character '{TrashCharacter.Id}' after removing trash can '{TrashCan.InstanceId}'. Later steps will try again.");
+            _canAwaitingCharacter = removedCan;
+            return;
+        }
+
+        _canAwaitingCharacter = null;
+        character.IsInHuskMode = true;
+        character.CanBeUnlocked = true;
+    }
+
     public override void AfterStep(Level level)
     {
         base.AfterStep(level);
+        // Initialize has already reported the missing reference.
+        if (TrashCharacter == null) return;
 
         var isUnlocked = CommonSaveData.IsCharacterUnlocked(TrashCharacter.Id);
         if (isUnlocked) return;
   
-        if (!InterruptedQuest.HasBeenCompleted) return;
+        if (InterruptedQuest == null || !InterruptedQuest.HasBeenCompleted) return;
 
         var behaviour = GetQuestBehaviour(InterruptedQuest.QuestId);
         if (behaviour?.State == QuestStates.InProgress) return;
@@ -44,9 +80,15 @@
         var trash = TrashCan.GetObject(level.Grid);
         var agent = level.Grid.GetCharacter(TrashCharacter.Id);
         // The trash can is the preferred destination; the trash character is used once the can is
-        // gone, and with neither, the step does nothing.
+        // gone. With neither, the step only retries a swap that failed to place the character.
         var destination = trash != null ? (GridObject)trash : agent;
-        if (destination == null) return;
+        if (destination == null)
+        {
+            if (_canAwaitingCharacter != null) PlaceTrashCharacter(level, _canAwaitingCharacter);
+            return;
+        }
+        // The can or the character is on the grid, so no earlier swap is left to finish.
+        _canAwaitingCharacter = null;
         
         dog.ForceMove(destination.Cell, true);
         if(level.Controller.GetObjectBehaviour(dog, false) is DogObjectBehaviour dogBehaviour)
@@ -70,10 +112,7 @@
             if (dist == 1)
             {
                 level.Controller.RemoveObjectFromGridAndLevel(trash, true, false);
-                var character = level.Controller.TryAddCharacterToGridAndLevel(TrashCharacter.Id, trash.Transform, false);
-                if (character == null) return;
-                character.IsInHuskMode = true;
-                character.CanBeUnlocked = true;
+                PlaceTrashCharacter(level, trash);
             }
 
         }
